The task that hands back the sorted repository list misreports how the sort ended. A cancelled sort reaches the caller as a failed task carrying an AggregateException, so code that handles cancellation never recognises it. A failed sort arrives with the right exception type, but its stack trace no longer shows where it was raised. Callers should see cancellation as cancellation and failures with their origin intact; successful results stay the same.

The continuation on the sort task distinguishes only two cases: the status is Faulted, or it is anything else. Anything else goes straight to t.Result. That is right for a completed sort, but a cancelled one also lands there, and reading Result on a cancelled task throws an AggregateException around a TaskCanceledException. The throw happens inside the continuation, so the task the caller holds ends up Faulted. The faulted branch has a milder defect: it rethrows t.Exception.InnerException with a plain throw, which resets that exception's stack trace to this line and loses the place where the sort broke.

Take a sort task that ends Canceled. Under the present lines the caller's task has IsCanceled false and IsFaulted true, and awaiting it raises AggregateException, so a catch for OperationCanceledException is skipped. Under the new lines the caller's task has IsCanceled true and awaiting it raises TaskCanceledException. For a sort that fails with an InvalidOperationException, the caller gets that same exception object before and after, but afterwards its trace still begins where it was first thrown.

I want the returned task to mirror the sort's outcome, so the continuation fills a TaskCompletionSource with cancelled, failed or the cast list, returns its task, and Unwrap flattens the nesting. Throwing an OperationCanceledException from the continuation would not do: this ContinueWith is given no token, so the task would still count as faulted. Passing TaskContinuationOptions.NotOnCanceled would be shorter and would settle cancellation, but the rethrow and its lost trace would remain. An async method could cover both, yet it would bring in a new style and raise the question of which context it resumes on, so I stay with the continuation that is already here.

The cast to IDbUpdatableRepositorySortedList stays inside the continuation. If it ever failed, the delegate would throw, the outer task would fault, and Unwrap would pass that on, so the caller is not left waiting on a task that never completes. Only the first inner exception is forwarded, as now. A sort that faults with an OperationCanceledException, rather than ending Canceled, still shows up as faulted; I leave that distinction alone. Unwrap is an extension method, so the file needs the System.Threading.Tasks import. The callers I know of in the master source managers only read RepositoryProvider and are not touched by this. Whether the underlying sort can be cancelled today still has to be checked, but the handling should be right regardless.

A test should drive the sort task to each of its three ends. A cancelled one must give IsCanceled true and IsFaulted false. A failed one must surface the identical exception instance, not wrapped a second time, with the throwing method still in its stack trace. A successful one must return the same list object the sort produced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -191,16 +192,27 @@
                 sdp => new NextDB.Sort.DbSearchableRepositorySortedList(sdp, new NextDB.Sort.AccessorsDbObjectProvider<IDbRepository>(Get, GetCached))).
                 ContinueWith(t => 
                     {
-                        // When the sort task faults, its first inner exception is rethrown instead
-                        // of the AggregateException wrapper, so awaiting callers see the original
-                        // exception type. Otherwise the result is cast to the updatable list
-                        // interface.
-                        if (t.Status == System.Threading.Tasks.TaskStatus.Faulted)
+                        // The returned task ends the same way as the sort task. A cancelled sort
+                        // stays cancelled. A faulted sort passes on its first inner exception
+                        // instead of the AggregateException wrapper, and does so without throwing
+                        // it again, so its stack trace is kept. Otherwise the result is cast to
+                        // the updatable list interface.
+                        var outcome = new TaskCompletionSource<VELBELIO.Data.NextDB.Sort.IDbUpdatableRepositorySortedList>();
+
+                        if (t.IsCanceled)
                         {
-                            throw t.Exception.InnerException;
+                            outcome.SetCanceled();
                         }
-                        return (VELBELIO.Data.NextDB.Sort.IDbUpdatableRepositorySortedList)t.Result;
-                    });
+                        else if (t.IsFaulted)
+                        {
+                            outcome.SetException(t.Exception.InnerException);
+                        }
+                        else
+                        {
+                            outcome.SetResult((VELBELIO.Data.NextDB.Sort.IDbUpdatableRepositorySortedList)t.Result);
+                        }
+                        return outcome.Task;
+                    }).Unwrap();
         }
 
         public IEnumerable<IDbRepository> EnumerateAllObjects()
